Auto-sized scroll buttons come out wrong on vertical scroll bars. Turning AutoSize on makes the button a square with the side of the bar's height, which on a vertical bar is its length, so a bar 16 wide and 300 high gets a 300×300 button. Setting Width afterwards corrects only the width. An auto-sized button should always be a square as thick as its bar, whether AutoSize is turned on, Width is set or the options are attached to a bar. Turning AutoSize off should restore the exact manual width and height, and the property description should match.

The question I start from is what an auto-sized button is meant to look like. A scroll bar has a long direction and a thin one, and an end button sits across the thin one. So the natural side for a square button is the bar's thickness: the height when the bar is horizontal, the width when it is vertical. The AutoSize setter does not ask which kind of bar it has. It reads m_scrollBar.m_size.Height and copies that into both the width and the height of m_buttonShape.

For a horizontal bar this happens to be right. A bar 300 wide and 16 high gives 16 for both dimensions. For a vertical bar 16 wide and 300 high, the same lines give 300 for both, so the button is as long as the whole bar and far wider than it. The comment beside the code even says the bar height is used whatever the orientation, and the property description tells the user the same thing. The mistake is therefore consistent in the text, but it is still a mistake.

What convinces me this is a defect and not a deliberate choice is the Width setter in the same class. When auto-size is on and a bar is attached, it does check for VerticalScrollBar and takes the bar's width in that case, and the height otherwise. So the class already holds the correct rule, but only on one of the two paths, and there it touches only the shape's width.

The two paths disagree in a way that depends on the order of calls. Take the vertical bar of 16 by 300 again. After AutoSize is set to true the shape is 300 by 300. If the caller then sets Width to 12, the shape becomes 16 wide and stays 300 high. Neither is the square that is wanted, and a setter which is supposed to store only a manual value visibly reshapes the button. With the new lines both steps give 16 by 16, and the 12 is kept in m_dWidth for later.

I could patch the AutoSize setter alone by pasting the orientation test from the Width setter into it. That would repair the first step, but the rule would then exist twice, which is how the two drifted apart to begin with. I prefer to state it once: one small method says whether the bar decides the size, one gives the bar's thickness, and one writes the square into the shape. Both setters then go through those.

The manual side needs a little care. AutoSize, when it falls back to the manual size, writes both dimensions, and that has to stay. The Width setter, when auto-size does not apply, writes only the width, and that should stay too, because the shape's height is not that setter's business in manual mode. So I do not fold everything into a single routine that always writes both values. The bar-driven case is shared, the fallback for AutoSize gets its own method, and the else branch in the Width setter remains as it is.

There is a second, smaller flaw in that fallback. AutoSize casts m_dWidth and m_dHeight to float before storing them, while the Width setter stores m_dWidth as it stands. With a manual width of 10.1, setting Width puts 10.1 into the shape, but turning AutoSize off puts in roughly 10.10000038. The difference is invisible on screen, yet the same manual value should not have two forms depending on which property was touched last. Dropping the casts makes the restore exact. Values such as the default of 10 survive the cast unchanged, so for them nothing moves.

Attaching the options to a bar is the third way a size is set. SetNewParent calls the base first, and the comment there says the base caches the bar and auto-sizes the shape. Which dimension the base picks for a vertical bar still has to be checked, and its rule probably serves the thumb as well as the buttons. I do not want the result for a button to hang on that, so once the base has returned I apply the button's own square if auto-size is on and a bar is attached. If the base already gives the same numbers, this writes them again and does no harm.

That step needs one condition beyond the shared one. The header explains that the base constructor creates m_buttonShape in its own Initialize, and an owner passed to the constructor may well reach SetNewParent before that has happened. The icon is already tested for null in this method, probably for the same reason. So the square is applied only when the shape exists. I also leave the return value alone: it reports whether a parent link changed, and a new button size is not a parent link.

In SetNewParent I deliberately do nothing when auto-size is off or no bar is attached. Writing the manual size there would overwrite any width or height someone has put on the button shape directly, merely because the options moved to another owner. Only the AutoSize setter, where the user explicitly asks for the manual size back, should restore both values.

One visible consequence belongs to the Width setter. With auto-size on it now writes the shape's height as well as its width. On a horizontal bar 16 high whose button is already 16 by 16, this changes nothing. On a vertical bar it is exactly the repair. If someone altered the shape's height directly while auto-size was on, setting Width squares the button again, which I think is what auto-size promises.

The texts have to follow the behaviour. The description on AutoSize says width and height match the bar height, which would be false for vertical bars, so it should speak of thickness and say which dimension that is in each orientation. The comments in both setters and the summary at the top of the class need the same correction, and the note on m_dWidth can say that the value survives while auto-size is in charge. No field changes, so the serialized form of the options is untouched, and OnPropertyChanged is still raised once at the end of the AutoSize setter with the same arguments.

Tests should pin the orientation first. With a vertical bar of 16 by 300, AutoSize set to true must give 16 by 16, and a following Width of 12 must leave the shape at 16 by 16 while Width reads back 12. Turning AutoSize off must then give a shape width of 12 and the stored manual height. The same sequence on a horizontal bar of 300 by 16 must give the same sizes, which guards the case that already works.

Two further cases are worth having. One moves auto-sized options from a horizontal bar 20 high to a vertical bar 16 wide and expects 16 by 16 afterwards, which covers attachment without depending on how the base sizes things. The other sets a manual width of 10.1, turns AutoSize on and off again, and expects the shape's width to equal 10.1 exactly. A bar that changes its own size later is a separate matter: the bar probably refreshes its buttons itself, and that should be checked against the same rule.

@@ -2,10 +2,13 @@
  * Holds the settings for a scroll bar's end buttons by adding an arrow icon (m_symbol) and a
  * manual width to the inherited button-shape settings. The base constructor runs its own
  * Initialize first and creates m_buttonShape; this class's Initialize then creates the icon, so
- * both shapes exist once construction ends. SetNewParent passes the new parent to the base and
- * then re-parents the icon to these options. Every property setter writes into the shape fields
- * and then calls OnPropertyChanged with an empty name. Dispose releases the icon and the button
- * shape.
+ * both shapes exist once construction ends. An auto-sized button is a square whose side is the
+ * thickness of its bar: the height of a horizontal bar, the width of a vertical bar. Turning
+ * auto-size on, setting the manual width and attaching to a bar all apply that same rule.
+ * SetNewParent passes the new parent to the base, squares an auto-sized button against the bar
+ * and then re-parents the icon to these options. Every property setter writes into the shape
+ * fields and then calls OnPropertyChanged with an empty name. Dispose releases the icon and the
+ * button shape.
  */
 using System;
 
@@ -53,11 +56,61 @@
             // The base call caches the owning scroll bar and auto-sizes the button shape first.
             // The two results are OR-ed, so the method returns true if either parent link changed.
             bool changed = base.SetNewParent(owner);
+            // A button is a square as thick as its bar, so that rule is applied on top of the base
+            // sizing. The shape can still be missing while the base constructor runs. A manual
+            // size is left alone here, because a new parent does not change it.
+            if (IsSizedByBar() && m_buttonShape != null)
+            {
+                ApplyBarSize();
+            }
             if (m_symbol != null)
             {
                 changed |= m_symbol.SetNewParent(this);
             }
             return changed;
+        }
+
+        /// <summary>
+        /// True while the scroll bar decides the button size: auto-size is on and a bar is
+        /// attached. In every other case the stored manual width and height apply.
+        /// </summary>
+        private bool IsSizedByBar()
+        {
+            return m_bAutoSize && m_scrollBar != null;
+        }
+
+        /// <summary>
+        /// Gives the extent of the attached bar across its scrolling direction. A vertical bar
+        /// 16 wide and 300 high gives 16, and so does a horizontal bar 300 wide and 16 high.
+        /// Call it only when a bar is attached.
+        /// </summary>
+        private double GetBarThickness()
+        {
+            if (m_scrollBar is VerticalScrollBar)
+            {
+                return m_scrollBar.m_size.Width;
+            }
+            return m_scrollBar.m_size.Height;
+        }
+
+        /// <summary>
+        /// Makes the button shape a square whose side is the bar thickness. The manual width and
+        /// height are not touched, so they are still there when auto-size is turned off.
+        /// </summary>
+        private void ApplyBarSize()
+        {
+            double side = GetBarThickness();
+            m_buttonShape.m_dWidth = side;
+            m_buttonShape.m_dHeight = side;
+        }
+
+        /// <summary>
+        /// Writes the stored manual width and height into the button shape without rounding them.
+        /// </summary>
+        private void ApplyManualSize()
+        {
+            m_buttonShape.m_dWidth = m_dWidth;
+            m_buttonShape.m_dHeight = m_dHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,7 +170,11 @@
             m_symbol.m_color3RD = global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(m_symbol.m_color3UI);
         }
 
-        [System.ComponentModel.Description("Automatically size the scroll buttons. Width and height are set to match bar height.")]
+        /// <summary>
+        /// Sizes the button from its scroll bar instead of from the manual width and height. The
+        /// manual values are kept and come back unchanged when this is turned off.
+        /// </summary>
+        [System.ComponentModel.Description("Automatically size the scroll buttons. Width and height are set to match bar thickness: the height of a horizontal bar, the width of a vertical bar.")]
         public bool AutoSize
         {
             get
@@ -128,17 +185,15 @@
             {
                 m_bAutoSize = value;
                 // With auto-size on and a bar attached, the button becomes a square whose side is
-                // the bar height, whatever the bar's orientation; a bar 16 high gives 16×16.
-                // Otherwise the stored manual width and height are used.
-                if (value && m_scrollBar != null)
-                {
-                    m_buttonShape.m_dWidth = m_scrollBar.m_size.Height;
-                    m_buttonShape.m_dHeight = m_buttonShape.m_dWidth;
+                // the bar thickness; a horizontal bar 16 high and a vertical bar 16 wide both give
+                // 16×16. Otherwise the stored manual width and height are used.
+                if (IsSizedByBar())
+                {
+                    ApplyBarSize();
                 }
                 else
                 {
-                    m_buttonShape.m_dWidth = (float)m_dWidth;
-                    m_buttonShape.m_dHeight = (float)m_dHeight;
+                    ApplyManualSize();
                 }
                 OnPropertyChanged(this, this, 0U, "");
             }
@@ -161,12 +216,13 @@
                 m_dWidth = value;
                 if (m_buttonShape != null)
                 {
-                    // With auto-size on, only the shape width follows the bar: a vertical bar
-                    // gives its width, a horizontal bar gives its height. m_dWidth still keeps the
-                    // manual value for when auto-size is turned off.
-                    if (m_bAutoSize && m_scrollBar != null)
+                    // With auto-size on, the shape stays a square as thick as the bar, the same
+                    // size that turning AutoSize on gives. m_dWidth still keeps the manual value
+                    // for when auto-size is turned off. Without auto-size only the shape width is
+                    // written here.
+                    if (IsSizedByBar())
                     {
-                        m_buttonShape.m_dWidth = m_scrollBar is VerticalScrollBar ? m_scrollBar.m_size.Width : m_scrollBar.m_size.Height;
+                        ApplyBarSize();
                     }
                     else
                     {
@@ -197,7 +253,9 @@
         /// </summary>
         internal PointShapeStyle m_symbol;
         /// <summary>
-        /// Manual button width, used when auto-size is off or no bar is attached.
+        /// Manual button width, used when auto-size is off or no bar is attached. While the bar
+        /// decides the size, this value is only stored, and the button shape holds the bar
+        /// thickness instead.
         /// </summary>
         internal double m_dWidth = 10.0;
     }
